The message schedule box is supposed to list only today's triggers for jobs in "group2". Today it can also list jobs from any other group whose name merely contains "group2", such as "group20", and show them as if they were message plays. Separately, the current date is re-read for every trigger, so a refresh that runs across midnight can mix triggers from two different days in one list. The box should list exactly the group 2 triggers that fire on a single current day, so operators can trust what is about to play.

UpdateMessageJobsWindow is the only thing that fills textBoxMessageSchedule with upcoming plays. UpdateTriggers calls it after rebuilding the schedule, and the enable switch calls it when messages are turned on. It walks every job group name the scheduler reports. For each name it builds a matcher with GroupMatcher<JobKey>.GroupContains(group), fetches the matching job keys, and lists a key's triggers only when the outer loop variable group equals "group2".

The fault is in how those two pieces combine. GroupContains is a substring match. On the pass where group is "group2", it returns keys from "group2" and also from every group whose name contains that text. The filter inside the inner loop then tests the outer loop's group variable, not the key's own group. That test is true for the whole pass, so every key the substring match pulled in gets listed. The comment above the test already says it passes or fails for all keys of that group at once. That is exactly why a foreign key slips through.

For example, suppose there is a group "group2" with job A and a group "group20" with job B, and both have a trigger firing today. On the "group2" pass, the present code fetches A and B and lists both triggers. On the "group20" pass it fetches only B and skips it, because group is not "group2". The box ends up showing B's trigger as a group 2 play. Under the new lines, the "group20" pass is skipped before anything is fetched. On the "group2" pass, GroupEquals returns only A, and A's own group is "group2", so only A's trigger appears.

I am keeping the outer walk over GetJobGroupNames instead of querying "group2" directly at the top of the method. Dropping the loop would shift the indentation of the whole trigger-formatting body for no behavioural gain. Instead, each group other than "group2" is skipped with a continue before its keys are requested. This also stops the method from making a blocking .Result call per group just to throw the results away. The matcher becomes GroupEquals(group), so it asks only for that exact group. The inner test moves to jobKey.Group == "group2", so the filter judges each key by the group it really belongs to. Either change alone would close the hole here. Keeping both means the listing stays correct even if the matcher is changed again later.

The second weakness is the day test. It compares the trigger's local date with DateTime.Now.Date, and its local day of week with DateTime.Now.DayOfWeek. That reads the clock twice per trigger, and again for every later trigger. Equal dates always have equal days of week, so the day-of-week half adds nothing. The repeated reads matter, though. If the walk is still running when the clock passes midnight, triggers examined before midnight are compared with one day and those examined after with the next. The list can then mix two days. With today read once as DateTime.Now.Date before the group loop, every trigger is measured against the same date.

For a trigger whose next local fire time is 15:05 on the current day, both versions list it, formatted the same way as before. For a trigger due at 00:30 tomorrow that is examined after the clock has rolled over, the present code lists it next to entries checked before midnight. The new code leaves it out, because its date differs from the captured today.

Several things stay as they are. The ZoneON check still chooses between the walk and the "No Zones Enabled" notice. The box is still cleared first. Triggers with a null next fire time still add nothing. The display conversion to local time and the format string are untouched, so each listed line looks the same as before. The unused GetJobDetail call remains inside the filter, so the scheduler calls for listed jobs are the same as before.

Edge cases: if no "group2" group exists, the loop skips every group and the box stays empty, as it did before. If "group2" exists but has no jobs, GroupEquals returns an empty set and nothing is listed. A group named "group2" with other groups like "mygroup2" around it no longer picks up their jobs. The file's other comments still hold. The summary and the inline comments on the matcher, the key test and the day test described the old behaviour, so I am rewriting those to match the new lines.

A test should set up a scheduler with jobs in "group2" and "group20", each with a trigger due later today, and assert that only the "group2" trigger name appears in the box. A second test should add a group 2 trigger due tomorrow and check that it is absent. A third should turn ZoneON off and confirm the notice text. The midnight case is hard to reach with a real clock. What can be pinned down is that all listed entries share one date, namely the date captured at the start of the walk.

@@ -35,29 +35,38 @@
     {
         /// <summary>
         /// Rewrites textBoxMessageSchedule from scratch on every call. With ZoneON false it shows
-        /// only a notice. Otherwise it walks every job group and job key, but lists only jobs whose
-        /// group name is exactly "group2". Each scheduler call is blocked on with .Result, so the
-        /// whole walk runs on the calling thread before the method returns.
+        /// only a notice. Otherwise it walks the job group names, fetches job keys only for the
+        /// group named exactly "group2", and lists a job only when its own key belongs to that
+        /// group, so groups whose names merely contain "group2" are left out. Every trigger is
+        /// compared with one current date read at the start. Each scheduler call is blocked on
+        /// with .Result, so the whole walk runs on the calling thread before the method returns.
         /// </summary>
         private void UpdateMessageJobsWindow(IScheduler MessageScheduler)
         {
             textBoxMessageSchedule.Clear();
             if (ZoneON)
             {
+                // The current day is read once, so every trigger is tested against the same date
+                // even if the walk runs across midnight.
+                DateTime today = DateTime.Now.Date;
                 IReadOnlyCollection<string> groups = MessageScheduler.GetJobGroupNames().Result;
 
                 foreach (string group in groups)
                 {
-                    // GroupContains matches every group whose name contains this text, not only
-                    // the group with this exact name.
-                    var groupMatcher = GroupMatcher<JobKey>.GroupContains(group);      //   Get all jobs in the current scheduler
+                    // Only group 2 holds the listed plays, so other groups are skipped before
+                    // their job keys are fetched.
+                    if (group != "group2")
+                        continue;
+                    // GroupEquals matches only the group with exactly this name; GroupContains
+                    // would also take in groups such as "group20" and list their jobs here.
+                    var groupMatcher = GroupMatcher<JobKey>.GroupEquals(group);      //   Get the jobs of this group only
                     var jobKeys = MessageScheduler.GetJobKeys(groupMatcher).Result;
 
                     foreach (var jobKey in jobKeys)
                     {
-                        // This test uses the outer loop's group name, so it passes or fails for
-                        // all keys of that group at once.
-                        if (group == "group2")      // Only show items listed as group 2
+                        // Each key is tested on its own group name, so a key from any other group
+                        // is never listed even if the scheduler returns it.
+                        if (jobKey.Group == "group2")      // Only show items listed as group 2
                         {
                             var detail = MessageScheduler.GetJobDetail(jobKey).Result;     //  Find the next trigger fire time
                             var triggersList = MessageScheduler.GetTriggersOfJob(jobKey).Result;
@@ -71,9 +80,10 @@
                                 if (nextFireTimeUtc != null)
                                 {
                                     // The fire time is turned to local time before it is compared
-                                    // with the local DateTime.Now, so a play near midnight falls on
-                                    // the right day.
-                                    if ((nextFireTimeUtc.Value.LocalDateTime.DayOfWeek == DateTime.Now.DayOfWeek) && (nextFireTimeUtc.Value.LocalDateTime.Date == DateTime.Now.Date))     // Must be for the current day
+                                    // with today's local date, read once before the walk, so a
+                                    // play near midnight falls on the right day and all triggers
+                                    // are measured against the same day.
+                                    if (nextFireTimeUtc.Value.LocalDateTime.Date == today)     // Must be for the current day
                                     {
                                         // Assigning LocalDateTime back into a DateTimeOffset gives
                                         // the same instant expressed in local time, so the printed
